Controller navigation can pick a different neighbour depending on the order in which cells are listed. On vertical moves, a target directly above can be skipped for a farther one in the same column just because the farther one comes first. A run of slightly better aligned targets can also carry the choice well past the nearest row. The same happens when a move enters a box. The choice should follow from where the cells are: only targets close to the truly nearest one compete on alignment, and equally good ones go to the nearer. Horizontal moves within a group should keep their current results.

The search for a neighbour in Find keeps a running best and lets each eligible cell challenge it. For a vertical move a challenger wins if its gap is smaller by more than Row, or if its gap lies within Row of the current best and its cross is smaller. Row is 14, so that is a tolerance, and the trouble is what the tolerance is measured against: whichever cell happens to hold the lead at that moment, not the nearest cell overall.

The simplest failure needs only two targets in one column. Say the farther one has gap 22, the nearer one gap 10, and both have cross 0. If the farther one is listed first it becomes best. The nearer one then needs 10 to be below 22 minus 14, which is 8, and it is not. The two gaps are 12 apart, so the alignment clause applies, but 0 is not less than 0. The far target stays and the near one is stepped over. With the list the other way round, the near target wins.

The second failure is drift. Take gaps 16, 28 and 40 with crosses 30, 20 and 10, listed in that order. The second beats the first because they are 12 apart and it is better aligned, and the third beats the second for the same reason. The result sits 24 units beyond the nearest candidate, although the comment promises that only gaps within Row count as equal. Listed in reverse, the same three cells give the one with gap 16, because 16 is below 40 minus 14 and the middle one has already lost on cross.

The choice of entry cell for a box has the same shape. It keeps candidateAxis and normalDistance and compares each cell with the current holder using Row. Moving horizontally, otherLine is a distance from the exit line, so it never goes below zero. Once a cell within 14 of the line holds the lead, no cell can replace it by being closer; only a better normal can. In a box whose cells share one X, a first cell 12 off the line therefore keeps the entry against a later cell exactly on it.

The underlying point is that "equal within a tolerance" is not transitive, so a pairwise running comparison cannot give a stable answer. Sorting with the same comparison would not help either, since a sort needs a consistent order. What works is to fix the reference first: find the smallest distance over all candidates, admit those no more than the band beyond it, and only then compare alignment. Every admitted candidate is measured against the same limit, so the lead can no longer creep.

I considered sorting the cells by position before the links are built. That would hide some cases, but the drift would remain, since an ordered run of rows is exactly what triggers it. It would also mean mapping indices back, because the result is an index into the list the caller passes. Find is also called on its own for a single movement, not only through Build, so the rule belongs inside Find, where both routes get it.

Both selections ask the same question with different measures, so I want one helper, Nearest, that takes a list of Candidate values and a band. Each candidate carries its index, Along for nearness and Across for the secondary measure. In the group search these are gap and cross. For box entry they are the distance from the exit line and the signed X on horizontal moves, and the signed Y and the ScopeX distance on vertical ones. Negating Y when moving down turns "highest wins" into "smallest wins", which removes the mirrored comparison and the direction-dependent starting value.

Equal alignment needs its own rule, because it is not rare. A cross of 0 is probably what any pair of overlapping cells in a column has, so exact ties on Across are the normal case there. Nearest settles them by the smaller Along. Only when both values are equal does the earlier list position decide, and that is harmless, since the two cells are then equivalent by every measure in use.

With the first example the smallest gap is 10 and the limit is 24. Both targets are admitted, their crosses tie at 0, and the one with gap 10 wins in either order. With the second, the smallest gap is 16 and the limit is 30, so the cell with gap 40 is out and the one with gap 28 beats the one with gap 16 on cross, 20 against 30. Reversing the list gives the same cell. In the box example the cell on the line wins, since both share the same X and its Along is 0 against 12.

Horizontal moves inside a group must not shift. There the tolerance is already 0: the strictly smaller gap wins, cross breaks exact ties, and the first listed stays on a full tie. Calling Nearest with a band of 0 admits only cells whose gap equals the minimum and then takes the smallest cross, which is the same rule. The boundary holds for vertical moves too. A difference of exactly Row counts as equal today, and a candidate exactly at the limit is still admitted.

The documented case also survives. Gap 20 with cross 30 loses to gap 30 with cross 0 today; the new limit there is 34, both are admitted, and the aligned one wins. The comments that describe ties do need rewording, since "within Row" has to say within Row of what: the smallest gap in the group search, and the nearest cell in the box entry.

A knock-on effect concerns bestScore, which starts from the group result as distance plus twice the cross. It now reads Along and Across from the chosen candidate, so it still describes the cell that best points to. Where the pick changes, the starting score changes with it, and a box may win or lose against it differently. That follows from scoring the right cell. The rule that a box is skipped when its score is not below bestScore stays as it is; it has no tolerance, so it cannot drift, and exact score ties are a separate matter I leave alone.

On cost, the helper walks the candidates twice, and Find allocates one list per call, cleared and reused for each box it considers. Build calls it four times per cell, which should be acceptable for a table of interface elements. An empty list yields a candidate with Index -1, so a cell with no neighbour still reports -1 and a box without cells still leaves the earlier choice untouched.

A test should run each arrangement in every list order and expect the same cell: the two stacked targets, the three drifting rows, and box entry in all four directions. Up and down entry deserve separate cases because of the negated Y. Moving up into cells at Y 0, 10 and 20 with ScopeX distances 50, 30 and 5 should give the one at 10, where the running comparison reaches the one at 20. A horizontal group case with equal gaps and different crosses should pin the unchanged rule, and one with two targets exactly Row apart should pin the inclusive limit.

@@ -4,7 +4,8 @@
  * stores the chosen index, or -1 when there is none. Find first searches the cell's own group
  * using X and Y. Only when a boxed cell finds nothing there does it leave through the box edge and
  * compare free cells and other boxes by ScopeX and ScopeY. Every nonzero area used by a cell must
- * be a key of the areas map.
+ * be a key of the areas map. Within a group, and among the entry cells of a box, the order of the
+ * cell list decides only between candidates that are equal in both distance and alignment.
  */
 using System;
 using System.Buffers;
@@ -31,6 +32,12 @@
     internal readonly struct Box { internal readonly float Left, Bottom, Right, Top;
         internal Box(float left, float bottom, float right, float top){Left=left;Bottom=bottom;Right=right;Top=top;} }
     private const float Row = 14f;
+    /// <summary>
+    /// A possible target for one move. Along is the distance that decides which targets are near
+    /// enough to compete, Across is the measure they then compete on. Smaller is better for both.
+    /// </summary>
+    private readonly struct Candidate { internal readonly int Index; internal readonly float Along, Across;
+        internal Candidate(int index, float along, float across){Index=index;Along=along;Across=across;} }
     internal static int[][] Build(IReadOnlyList<Cell> cells, IReadOnlyDictionary<int, Box> areas) {
         var links = new int[cells.Count][];
         for (int i = 0; i < cells.Count; i++) {
@@ -40,12 +47,31 @@
         }
         return links;
     }
+    /// <summary>
+    /// Picks the smallest Across among the candidates whose Along is within band of the smallest
+    /// Along, and the smaller Along when Across is equal. Index is -1 when there are no candidates.
+    /// </summary>
+    private static Candidate Nearest(List<Candidate> candidates, float band) {
+        // The limit is fixed before anything is compared. Measuring the band from the current best
+        // instead would let a run of candidates carry the choice ever farther away.
+        float limit = float.MaxValue;
+        foreach (var candidate in candidates) limit = Math.Min(limit, candidate.Along);
+        limit += band;
+        var best = new Candidate(-1, float.MaxValue, float.MaxValue);
+        foreach (var candidate in candidates) {
+            if (candidate.Along > limit) continue;
+            if (best.Index < 0
+                || candidate.Across < best.Across
+                || candidate.Across == best.Across && candidate.Along < best.Along)
+                best = candidate;
+        }
+        return best;
+    }
     internal static int Find(IReadOnlyList<Cell> cells, IReadOnlyDictionary<int, Box> areas, int index, int direction) {
         var cell = cells[index];
         bool horizontal = direction < 2;
         bool forward = direction == 1 || direction == 2;
-        int best = -1;
-        float bestDistance = float.MaxValue, bestCross = float.MaxValue;
+        var candidates = new List<Candidate>();
         for (int i = 0; i < cells.Count; i++) {
             var other = cells[i]; if (i == index || other.Area != cell.Area) continue;
             float dx = other.X - cell.X, dy = other.Y - cell.Y;
@@ -55,16 +81,14 @@
             // A target needs a centre offset beyond 2 units for horizontal moves or beyond Row for
             // vertical moves. Horizontal targets must also overlap vertically within Row.
             if (primary <= (horizontal ? 2f : Row) || horizontal && cross > Row) continue;
-            if (best >= 0) {
-                // For vertical moves, gaps within Row count as equal and better alignment wins. A
-                // candidate with gap 20 and cross 30 therefore loses to one with gap 30 and cross
-                // 0. Horizontal moves take the strictly nearest gap and use cross only as a
-                // tie-break.
-                if (!(gap < bestDistance - (horizontal ? 0 : Row) || Math.Abs(gap - bestDistance) <= (horizontal ? 0 : Row) && cross < bestCross))
-                    continue;
-            }
-            best = i; bestDistance = gap; bestCross = cross;
+            candidates.Add(new Candidate(i, gap, cross));
         }
+        // For vertical moves, gaps within Row of the smallest gap count as equal and better
+        // alignment wins. A candidate with gap 20 and cross 30 therefore loses to one with gap 30
+        // and cross 0. Horizontal moves take the strictly nearest gap and use cross only as a
+        // tie-break.
+        var nearest = Nearest(candidates, horizontal ? 0 : Row);
+        int best = nearest.Index;
         if (cell.Area != 0 && best >= 0) return best;
         float scopeX = cell.ScopeX, scopeY = cell.ScopeY;
         if (cell.Area != 0) {
@@ -81,7 +105,7 @@
             if (horizontal) scopeX += forward ? cell.HalfWidth : -cell.HalfWidth;
             else scopeY += forward ? cell.HalfHeight : -cell.HalfHeight;
         }
-        float bestScore = best < 0 ? float.MaxValue : bestDistance + bestCross * 2f;
+        float bestScore = best < 0 ? float.MaxValue : nearest.Along + nearest.Across * 2f;
         for (int i = 0; i < cells.Count; i++) {
             // This pass acts only for boxed cells, because free cells already compared free
             // targets in the first pass. Misalignment counts double against the gap.
@@ -104,22 +128,20 @@
             float cross = Math.Max(lineStart - lineAxis - startAxis, Math.Max(0, lineAxis - lineEnd - startAxis));
             float score = Math.Max(0, gap) + cross * 2f;
             if (score >= bestScore) continue;
-            int candidate = -1; float candidateAxis = forward ? float.MaxValue : float.MinValue, normalDistance = float.MaxValue;
+            candidates.Clear();
             for (int i = 0; i < cells.Count; i++) {
                 var other = cells[i];
                 if (other.Area != pair.Key) continue;
-                float otherLine = horizontal ? Math.Abs(other.ScopeY - scopeY) : other.Y;
-                float normal = horizontal ? forward ? other.X : -other.X : Math.Abs(other.ScopeX - scopeX);
-                // The entry cell is the one nearest the exit line, with differences within Row
-                // counting as equal. Horizontally, ties go to the smallest X when moving +X and
-                // the largest when moving -X. Vertically, the lowest Y wins moving +Y and the
-                // highest moving -Y, and ties go to the nearest ScopeX.
-                if (candidate < 0
-                    || (horizontal || forward ? otherLine < candidateAxis - Row : otherLine > candidateAxis + Row)
-                    || Math.Abs(otherLine - candidateAxis) <= Row && normal < normalDistance) {
-                    candidate = i; candidateAxis = otherLine; normalDistance = normal; }
+                float along = horizontal ? Math.Abs(other.ScopeY - scopeY) : forward ? other.Y : -other.Y;
+                float across = horizontal ? forward ? other.X : -other.X : Math.Abs(other.ScopeX - scopeX);
+                candidates.Add(new Candidate(i, along, across));
             }
-            if (candidate >= 0) { best = candidate; bestScore = score; }
+            // Horizontally, the cells within Row of the one nearest the exit line compete, and the
+            // smallest X wins when moving +X and the largest when moving -X. Vertically, the cells
+            // within Row of the lowest Y compete when moving +Y and of the highest when moving -Y,
+            // and the nearest ScopeX wins.
+            int entry = Nearest(candidates, Row).Index;
+            if (entry >= 0) { best = entry; bestScore = score; }
         }
         return best;
     }
